When a finished node task shows that several children of the target are gone, they can only be dropped one at a time. An updater accepts a single child key, so each further child needs another update over the path, and each update resets the target and gives it yet another etag. We want one update to be able to drop any number of named children, with a single reset and a single new etag. Unknown, blank or repeated keys should do no harm. Callers that name one child, or none, must keep working exactly as they do today.

The updater stores exactly one string, keyOfTargetChildToDelete, and UpdateTargetNode acts on it once: if the key is neither null nor empty and the target has such a child, that child goes, and then the target passes through ResetNode. Nothing in this shape can express two children. The limit sits in the field and the constructor parameter, not in the tree operations, because RemoveChildNode returns a node that can simply be fed into the next removal.

The cost of the limit shows when I follow two removals. Take a target with children a, b and c, where a and b have to go. Today the first updater yields a target with b and c, undefined, with a first new etag. A second updater, built over the nodes that came out of the first, yields a target with only c and a second new etag. Since each rebuilt ancestor copies its child's etag, the whole path up to the root carries an intermediate value that describes a state nobody wanted.

With the keys held as a list, the same case takes one pass. Removing a leaves b and c, removing b leaves c, and only then does ResetNode run, once. The target ends with the same children and the same undefined state, but it takes one value from the shared generator and the path is rebuilt a single time. That is why I keep the reset outside the loop: putting it inside would bring back the extra etags within one update.

How callers ask for this needs some care. The obvious route is a second public constructor with a collection where the single key stands now. But a bare null literal fits both string and an enumerable of strings, so any call that passes null to mean "no child" would stop compiling as ambiguous. Swapping the parameter order only moves the problem to calls that pass null for both the key and the generator. I prefer a static creation method, CreateForChildren, backed by a private constructor that outside code never gets to consider.

The existing public constructor keeps its signature and hands its key to the private one as a one-element array. The factory that builds this class with a single key therefore compiles and behaves as before. A null generator still raises ArgumentNullException for etagGenerator, and since the private constructor calls the base constructor first, whatever the base does with oldNodes still comes ahead of that check.

Null and empty keys now get filtered when the updater is built, not when the target is updated. A single null key becomes an empty list, the loop has nothing to do, and the target is only reset, which is what the present condition gives. A null collection means the same as no keys, in line with how a null key is already read. Copying into a list also means that a caller who later changes its own collection, or passes a lazy query, cannot alter what the updater removes.

Repeated and unknown keys are where a careless loop would go wrong. The present check looks at oldTarget, which is fine for one key. If I kept that in a loop, the keys a and a would pass the check twice, and the second RemoveChildNode would hit a node that no longer has a. What it does then would have to be checked, and I would rather not depend on it. Testing the node as it stands after the earlier removals makes the second a just another absent key, and absent keys are already ignored. That also makes a separate step to weed out duplicates unnecessary.

Two comments need to follow the behaviour. The header speaks of the target losing one named child, and the field's summary says that null or empty means no removal; the field can no longer be null, and it is now the list being empty that matters. The remark that the reset happens regardless of removal is still true, so I keep its sense and add that one reset covers all the children.

Tests should pin the multi-child case first: a, b and c with a and b named leaves only c, and a counting generator is asked for exactly one etag. Beyond that I want a repeated key, an unknown key next to a known one, a null collection, and a collection that holds only null and empty strings, each ending with a reset target. A single key through the public constructor, and a null key there, should give the results they give now.

@@ -1,5 +1,5 @@
 /*
- * Handles a finished node task on a path: the target may lose one named child, then is reset to
+ * Handles a finished node task on a path: the target may lose named children, then is reset to
  * undefined with a new etag. Each rebuilt ancestor copies its child's etag, so the reset is
  * visible up to the root. Resetting to undefined is what lets the undefined-path selector find the
  * node again for rescanning.
@@ -22,14 +22,22 @@
     {
         private readonly IUniqueStringGenerator etagGenerator;
         /// <summary>
-        /// Null or empty means no child is removed.
+        /// Never null and free of null or empty keys. An empty list means no child is removed.
         /// </summary>
-        private readonly string keyOfTargetChildToDelete;
+        private readonly IList<string> keysOfTargetChildrenToDelete;
 
         public NodeTaskPathUpdater(
             IEnumerable<IClientScanNode> oldNodes,
             string keyOfTargetChildToDelete,
             IUniqueStringGenerator etagGenerator)
+            : this(oldNodes, etagGenerator, new[] { keyOfTargetChildToDelete })
+        {
+        }
+
+        private NodeTaskPathUpdater(
+            IEnumerable<IClientScanNode> oldNodes,
+            IUniqueStringGenerator etagGenerator,
+            IEnumerable<string> keysOfTargetChildrenToDelete)
             : base(oldNodes)
         {
             if (etagGenerator == null)
@@ -37,22 +45,28 @@
                 throw new ArgumentNullException("etagGenerator");
             }
 
-            this.keyOfTargetChildToDelete = keyOfTargetChildToDelete;
+            this.keysOfTargetChildrenToDelete = (keysOfTargetChildrenToDelete ?? Enumerable.Empty<string>())
+                .Where(key => !string.IsNullOrEmpty(key))
+                .ToList();
             this.etagGenerator = etagGenerator;
+        }
+
+        /// <summary>
+        /// Creates an updater that removes any number of children from the target in one update.
+        /// Null means no child is removed; null or empty keys are skipped.
+        /// </summary>
+        public static NodeTaskPathUpdater CreateForChildren(
+            IEnumerable<IClientScanNode> oldNodes,
+            IEnumerable<string> keysOfTargetChildrenToDelete,
+            IUniqueStringGenerator etagGenerator)
+        {
+            return new NodeTaskPathUpdater(oldNodes, etagGenerator, keysOfTargetChildrenToDelete);
         }
 
         protected override IClientScanNode UpdateTargetNode(IClientScanNode oldTarget)
         {
-            var returnNode = oldTarget;
-
-            // A key absent from the target is ignored rather than treated as an error.
-            if (!string.IsNullOrEmpty(this.keyOfTargetChildToDelete) && oldTarget.ChildNodesKeys.Contains(this.keyOfTargetChildToDelete))
-            {
-                returnNode = returnNode.RemoveChildNode(this.keyOfTargetChildToDelete);
-            }
-
-            // The reset happens whether or not a child was removed.
-            return this.ResetNode(returnNode);
+            // A single reset covers all removed children. It happens whether or not a child was removed.
+            return this.ResetNode(this.RemoveChildNodes(oldTarget));
         }
 
         protected override IClientScanNode PostProcessParentNode(
@@ -64,6 +78,23 @@
             var updatedData = updatedParentNode.Data.SetEtag(updatedChildNode.Data.Etag);
 
             return updatedParentNode.SetData(updatedData);
+        }
+
+        private IClientScanNode RemoveChildNodes(IClientScanNode oldTarget)
+        {
+            var returnNode = oldTarget;
+
+            foreach (var key in this.keysOfTargetChildrenToDelete)
+            {
+                // A key absent from the target is ignored rather than treated as an error. Checking
+                // the already reduced node covers repeated keys as well.
+                if (returnNode.ChildNodesKeys.Contains(key))
+                {
+                    returnNode = returnNode.RemoveChildNode(key);
+                }
+            }
+
+            return returnNode;
         }
 
         /// <summary>
